In the merge window, the conflicts section's description is cut with an ellipsis whenever it does not fit beside the solve button, and the rest cannot be read without widening the window. Let users read the whole sentence by hovering over it, always matching the current conflict state.

The description is a single-line text: it has NoWrap and CharacterEllipsis, so anything that doesn't fit the available width is replaced by an ellipsis. SetConflictsInfo assigns the localized string to mConflictsDescription.Text and nothing else carries it. In a narrow window, or in a language with longer wording, the end of the sentence is lost, and that sentence is what explains the state to the user.

Wrapping the text would also reveal it, but the existing comment says the single line is deliberate, so I keep the layout and put the full text in a tooltip on the description. The tip has to be set in SetConflictsInfo and not once when the controls are built, because the wording depends on hasConflicts and each call can switch it. I pick the string once into a local and use it for both the text and the tip, so the two can't drift apart. Showing the tip only while the text is really trimmed would mean following layout changes, which is more machinery than a harmless repeated sentence deserves.

The section also has a tooltip variant, in which mSolveConflictsButton is null. A tip inside a tooltip would be of no practical use, since the pointer can't normally reach it, so I set it under the same condition that already guards the button. Title, icon and button visibility keep their present values, and null branches make no difference because the tip depends only on hasConflicts.

With hasConflicts true in the merge window, the description today gets the ConflictsSectionWithConflictsDescription string and has no tip; afterwards the tip holds that same string. A following call with false moves both to ConflictsSectionNoConflictsDescription. A test should pin down that pair of calls, comparing tip with text after each, and check that the tooltip variant gets no tip. The existing window tests already construct the section with true as its last argument, so they are a natural place for the first check.

@@ -59,14 +59,20 @@
             mConflictsTitle.Text = hasConflicts
                 ? PlasticLocalization.GetString(PlasticLocalization.Name.ConflictsSectionWithConflictsTitle)
                 : PlasticLocalization.GetString(PlasticLocalization.Name.ConflictsSectionNoConflictsTitle);
-            mConflictsDescription.Text = hasConflicts
+            string description = hasConflicts
                 ? PlasticLocalization.GetString(PlasticLocalization.Name.ConflictsSectionWithConflictsDescription)
                 : PlasticLocalization.GetString(PlasticLocalization.Name.ConflictsSectionNoConflictsDescription);
+            mConflictsDescription.Text = description;
 
             // The button exists only when built for the merge window; in the tooltip variant it is
-            // null.
-            if (mSolveConflictsButton != null)
-                mSolveConflictsButton.IsVisible = hasConflicts;
+            // null, and a tip nested in that tooltip would be of no use.
+            if (mSolveConflictsButton == null)
+                return;
+
+            mSolveConflictsButton.IsVisible = hasConflicts;
+
+            // The description may be trimmed, so the full text is offered on hover.
+            ToolTip.SetTip(mConflictsDescription, description);
         }
 
         internal void Dispose()
@@ -116,7 +122,8 @@
             conflictsDescription.Margin = MergeRequestStatusSectionBuilder.BuildDescriptionMargin();
             conflictsDescription.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch;
             // No wrapping plus ellipsis keeps the description on one line when the button takes
-            // space on the right.
+            // space on the right. In the merge window, SetConflictsInfo also sets the full text
+            // as a tooltip, so a trimmed description can still be read.
             conflictsDescription.TextWrapping = Avalonia.Media.TextWrapping.NoWrap;
             conflictsDescription.TextTrimming = Avalonia.Media.TextTrimming.CharacterEllipsis;
 
